Filling a goods record from a DataRow fails when any of the on/off columns 是否特价商品, 已停用, 不计算库存 or 启用序列号 comes back from the query as a boolean. The value turns into the text "True" or "False", the integer conversion throws a FormatException, and the record is left half filled. Such columns should load like numeric ones, with true giving 1 and false giving 0, since the properties are int and callers compare them with 1 and 0. Integer values must load exactly as they do today, and text that is neither an integer nor a boolean must still be rejected.

Mapping fills each int property by taking the column value, calling ToString on it and handing the text to int.Parse. For 是否特价商品, 已停用, 不计算库存 and 启用序列号 that is a fragile choice, because these hold a yes or no, and a boolean column is a natural way to store one. A DataRow returns such a column as a bool, its text is "True" or "False", and int.Parse accepts neither. The comment beside 是否特价商品 already admits this and puts the burden on the column type.

The failure does more than lose one value. Mapping assigns fields in sequence, and its own summary says that a parse which throws partway leaves the earlier fields with their new values. So a true in 已停用 stops the whole row: what precedes it is assigned, and what follows keeps whatever it had. A caller that catches the exception holds a mixture, and one that does not catch it gets no goods record at all.

The properties themselves should stay int. Other code depends on that: one stock form tests 不计算库存 == 1, another tests 启用序列号 == 0, and the goods import assigns 0 to 已停用. Turning them into bool would break all three. The right place to absorb the difference is the conversion, which should deliver 1 for true and 0 for false, because those are the numbers callers already work with.

I put the conversion in one private static method, ParseFlag, and call it from the four assignments. Repeating a type test inside each branch would work too, but it would give four copies of one rule that could drift apart. Inside the method I keep to the text form the class uses everywhere: take ToString, try bool.TryParse, and fall back to int.Parse. Convert.ToInt32 on the raw object would handle a bool in one call, but it also rounds decimals, so a stray 0.6 would quietly become 1 where it is rejected today. I don't want a fix for booleans to loosen anything else.

Two inputs show the difference. With 是否特价商品 holding the boolean true, the present code builds "True", int.Parse throws FormatException and Mapping ends there; with ParseFlag the text is recognised, the field becomes 1 and the remaining columns are read. With 启用序列号 holding the integer 1, the text is "1", bool.TryParse returns false for it, and int.Parse yields 1, the same as now. An integer such as 2 also passes through unchanged, so nothing is squeezed into 0 or 1 that was not before.

There are a few edges. DBNull never reaches ParseFlag, since the check around each assignment stays in place, and a NULL therefore still leaves the field alone. A string column containing "true" or "false" in any letter case is now accepted as well, because bool.TryParse ignores case; that seems harmless and consistent with the aim. Text such as "1.00" or an empty string is not a boolean, so it goes on to int.Parse and fails with FormatException as it does today.

Several comments state the old restriction and would become false. The constructor note says the column text has to be an integer, the summary of Mapping describes int.Parse or decimal.Parse as the only routes, and the remarks beside three of the assignments say a whole number is required. I correct them along with the behaviour, because a reader choosing a column type would otherwise be steered away from one that works.

A test should build a DataTable with the four columns typed as bool, map a row of true values and expect 1 in each property, then do the same with false on an instance whose properties start at 1, so that a 0 proves an assignment happened. A second case should use int columns with 0, 1 and 2 and expect the same numbers back. A third should pin that "1.00" still throws FormatException, and a last one that DBNull in a boolean column keeps the previous value.

@@ -39,8 +39,8 @@
             _零售价 = 0;
             _参考售价 = 0;
             // Several fields, this one included, are int rather than bool, so any integer can be
-            // stored here; Mapping fills them through int.Parse, which needs the column text to be
-            // an integer.
+            // stored here; Mapping fills them through ParseFlag, which keeps integer text as it is
+            // and turns the boolean texts "True" and "False" into 1 and 0.
             _是否特价商品 = 0;
             _特价 = 0;
             _预警下限 = 0;
@@ -447,7 +447,9 @@
         /// one when its column is present and not DBNull. Columns that are absent or DBNull leave
         /// the field untouched, so calling Mapping twice on the same instance merges the two rows.
         /// Numeric fields go through ToString and then int.Parse or decimal.Parse, both under the
-        /// current culture. If a parse throws partway through, the fields assigned before it keep
+        /// current culture. The yes/no fields 是否特价商品, 已停用, 不计算库存 and 启用序列号 use
+        /// ParseFlag instead, which also takes the text of a boolean column.
+        /// If a parse throws partway through, the fields assigned before it keep
         /// their new values. A null dr fails at the first dr.Table access.
         /// </summary>
         public void Mapping(DataRow dr)
@@ -541,10 +543,9 @@
             {
                 if (dr["是否特价商品"] != DBNull.Value)
                 {
-                    // Needs integer text; a boolean column would give "True", which int.Parse
-                    // rejects with FormatException, so such a column would have to hold 0 or 1 as
-                    // a number.
-                    _是否特价商品 = int.Parse(dr["是否特价商品"].ToString());
+                    // The column may be numeric or boolean; a boolean gives "True" or "False",
+                    // which ParseFlag stores as 1 or 0.
+                    _是否特价商品 = ParseFlag(dr["是否特价商品"]);
                 }
             }
             if (dr.Table.Columns.IndexOf("特价") >= 0)
@@ -572,9 +573,9 @@
             {
                 if (dr["已停用"] != DBNull.Value)
                 {
-                    // Filled the same way as the other int fields, so only a column holding a
-                    // whole number can map here.
-                    _已停用 = int.Parse(dr["已停用"].ToString());
+                    // Filled through ParseFlag, so a whole-number column and a boolean column can
+                    // both map here.
+                    _已停用 = ParseFlag(dr["已停用"]);
                 }
             }
             if (dr.Table.Columns.IndexOf("商品备注") >= 0)
@@ -664,8 +665,8 @@
             {
                 if (dr["不计算库存"] != DBNull.Value)
                 {
-                    // Converted with int.Parse, so this column must hold integer text as well.
-                    _不计算库存 = int.Parse(dr["不计算库存"].ToString());
+                    // Converted with ParseFlag, so this column may be numeric or boolean as well.
+                    _不计算库存 = ParseFlag(dr["不计算库存"]);
                 }
             }
             if (dr.Table.Columns.IndexOf("积分金额") >= 0)
@@ -691,10 +692,26 @@
                     // Last assignment in the method. Once it runs, every column present in the
                     // row's table and not NULL has been copied, and all other fields still hold
                     // their earlier values.
-                    _启用序列号 = int.Parse(dr["启用序列号"].ToString());
-                }
-            }
-
+                    _启用序列号 = ParseFlag(dr["启用序列号"]);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Converts the value of a yes/no column to int by its text form. "True" and "False", in
+        /// any letter case, become 1 and 0. Any other text goes to int.Parse, so integers are kept
+        /// as they are and text that is not an integer still throws FormatException.
+        /// </summary>
+        private static int ParseFlag(object value)
+        {
+            string text = value.ToString();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+            return int.Parse(text);
         }
 		#endregion
 	}
